Run spends part of every chart calculation on series work that has no effect on the chart or has already been done. It averages the raised-flag count into a series nothing uses, derives the fixed strip levels through series arithmetic although they never vary, and repeats the same one-bar shifts of the closes and of the count. Run rebuilds everything on each call, so this cost recurs on every recalculation and grows with the history length. Please remove the wasted work while keeping every strip's position, colour and up/down decision exactly as it is today.

Run has no state to fall back on, so whatever it computes is paid for again on each call. Most of the values it handles are FormulaData, which holds one value per bar, so an extra operator or function call is usually a pass over the whole history and probably a fresh allocation too. That makes the number of series operations the thing to reduce, and I look for ones that can go without touching any result.

The clearest case is TotalA. It is MA(total, 5), gets a name and a width and colour attribute, and is then left alone. It is a local, so no other file can depend on it, and once its declaration is gone the compiler itself proves that nothing else in Run reads it. Dropping it saves a full moving average per call. The total series stays, with its name and attributes, because the bottom strip compares it with its previous bar.

The second case is the vertical layout. width, lowest and highest are FormulaData holding 21, 0 and 42, and BandWidth is computed from them with a subtraction and a division on FormulaData. Each of the 22 levels is then the level above it minus BandWidth, another FormulaData subtraction each time. That is 24 operator calls to arrive at numbers that depend on neither price nor volume. Whether the library stretches such constants over all bars or keeps them short I would have to check, but either way the work is pointless.

I turn those four layout values into const int locals. The expressions for the levels then fold at compile time, and the only thing left at run time is the conversion of each finished integer into a FormulaData, which the code already relies on when it assigns (21), (0) and (42). I stay with int rather than double so that the conversion is exactly the one in use today and nothing new is asked of the library.

The chain has to change shape for this to pay off. If band2 were still band1 - BandWidth, band1 would be a FormulaData and the subtraction would remain a library operator. So each level is written as a multiple of BandWidth below highest. For band3 the present lines go 42 to 40 to 38 to 36; the new line computes 42 - 3 * 2, which is 36. For band22 the chain ends at -2, and 42 - 22 * 2 is -2 as well.

I could write the bare numbers 40, 38, 36 and so on, but that would throw away the one place where the layout can be adjusted. Keeping width, lowest and highest as named constants means a change to them still moves every strip. The cost is that the division is now an integer one. With 42, 0 and 21 it is exact and gives 2, but someone picking a range that is not a multiple of width would get a truncated height, so the comment beside the constants says so.

The four layout values lose their Name assignments, since an int has no such property. They only feed the level arithmetic, so the label has no reader. The band series themselves keep their names, because they remain FormulaData and are still what the strips use as edges.

The third case is repeated evaluation. The OBV expression mentions CLOSE four times, REF(CLOSE, 1) twice and VOL twice. CLOSE and VOL probably go through the data provider each time they are named, and REF has to build a shifted series on each call. I read the closes and the volume once into locals and shift the closes once. The two comparisons and the nested IF stay as they are, with the same operands in the same order.

Taking closes 10, 11, 11, 9 with volumes 100, 200, 300, 400, the last three bars give +200, 0 and -400 under the present expression. With the locals, 11 > 10 still selects the volume, 11 against 11 fails both tests and selects 0, and 9 < 11 selects the negated volume, so the steps are identical. The first bar has no previous close, and whatever REF supplies there today it also supplies in the shared series, so the start of the sum does not shift either.

The bottom strip repeats itself more. REF(total, 1) is written four times, and total >= REF(total, 1) is evaluated three times, for the two tracks and for the first fill. I build the shifted total once and the rising test once. Each condition still reaches FILLRGN only one time, and the shared one does so after both IF calls have used it, so even a FILLRGN that attached attributes to its condition could not disturb the tracks.

It is tempting to go one step further and derive the falling condition from the rising one, but I leave total < prevTotal as its own comparison. On the first bar there is no previous total, and depending on how the library treats a missing value, both tests may fail there. Negating the rising test could then paint a falling fill on a bar that has none today. The saving would be a single comparison, which is not worth a possible visible difference.

With values, a total running 12, 12, 11 gives a rising condition on the second bar, so track1_AR0 sits at 0 and track2_AR0 at -2 with the #FF00FF00 brush. On the third bar the condition is false, the tracks swap to -2 and 0, and the #FF800000 brush applies. The new lines yield the same levels and the same fill on both bars, because the operands and operators are unchanged and only the number of times they are evaluated differs.

Nothing changes for callers. A script test constructs this class without arguments and treats it as a FormulaBase, and that keeps working because neither the signature of Run nor the type is involved. All the new names are locals. I declare the two for the bottom strip with the other locals at the top of the method, and the close and volume ones next to OBV, which is already declared where it is built.

A useful test would pin the output rather than the speed. I would feed a short series with an up, a flat and a down close, then check that the bottom strip's tracks only take the values 0 and -2 and swap when the total falls. Checking the top strip's edges at 40 and 38 as well would catch a slip in the multiples. The first bar deserves its own comparison against today's result, since that is where shared shifted series would show a mistake.

@@ -71,11 +71,8 @@
 FormulaData A19;
 FormulaData A20;
 FormulaData total;
-FormulaData TotalA;
-FormulaData width;
-FormulaData lowest;
-FormulaData highest;
-FormulaData BandWidth;
+FormulaData prevTotal;
+FormulaData totalRising;
 FormulaData band1;
 FormulaData band2;
 FormulaData band3;
@@ -167,7 +164,12 @@
  // Each bar contributes +VOL on an up close, -VOL on a down close and 0 when the close is
  // unchanged, and SUM with period argument 0 totals these steps. For example, closes 10, 11, 11, 9
  // with volumes 100, 200, 300, 400 give steps +200, 0 and -400 on the last three bars.
- FormulaData OBV = SUM(IF((CLOSE > REF(CLOSE, 1)), VOL, IF((CLOSE < REF(CLOSE, 1)), (-VOL), (0)))
+ // The closes, the previous closes and the volume are each fetched once and shared by the tests
+ // below, so no series is built twice.
+ FormulaData closes = CLOSE;
+ FormulaData prevClose = REF(closes, 1);
+ FormulaData volume = VOL;
+ FormulaData OBV = SUM(IF((closes > prevClose), volume, IF((closes < prevClose), (-volume), (0)))
                      , 0);
     OBV.Name = "OBV";
 OBV.SetAttrs("Width2");
@@ -303,68 +305,60 @@
          A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
     total.Name = "Total";
     total.SetAttrs("Width3,ColorBlack");
-    // Five-bar moving average of total, given its own width and colour attributes.
-    TotalA = MA(total, 5)
-    ;
-    TotalA.Name = "TotalA";
-    TotalA.SetAttrs("Width3,ColorRed");
-    // width, lowest and highest are constant series that fix the vertical layout, independent of
-    // price or volume. BandWidth = (42 - 0) / 21 = 2, so every strip is two units tall.
-    width = (21);
-    width.Name = "width";
-    lowest = (0);
-    lowest.Name = "lowest";
-    highest = (42);
-    highest.Name = "highest";
-    BandWidth = (highest - lowest) / width;
-    BandWidth.Name = "BandWidth";
-    // Each band steps down by BandWidth from highest: band1 = 40, band2 = 38, and in general bandk
-    // = 42 - 2k. The chain ends at band21 = 0 and band22 = -2. Changing width, lowest or highest
-    // moves every strip, but there are always 22 levels because the chain is written out one by
-    // one.
+    // width, lowest and highest fix the vertical layout, independent of price or volume. They are
+    // plain integer constants, so the compiler works out the levels and no series arithmetic is
+    // spent on them. BandWidth = (42 - 0) / 21 = 2, so every strip is two units tall. This is an
+    // integer division, so keep highest - lowest a multiple of width.
+    const int width = 21;
+    const int lowest = 0;
+    const int highest = 42;
+    const int BandWidth = (highest - lowest) / width;
+    // Each level is counted down from highest: band1 = 40, band2 = 38, and in general bandk = 42 -
+    // 2k. The last two are band21 = 0 and band22 = -2. Changing width, lowest or highest moves the
+    // strips, but there are always 22 levels because they are written out one by one.
     band1 = highest - BandWidth;
     band1.Name = "band1";
-    band2 = band1 - BandWidth;
+    band2 = highest - 2 * BandWidth;
     band2.Name = "band2";
-    band3 = band2 - BandWidth;
+    band3 = highest - 3 * BandWidth;
     band3.Name = "band3";
-    band4 = band3 - BandWidth;
+    band4 = highest - 4 * BandWidth;
     band4.Name = "band4";
-    band5 = band4 - BandWidth;
+    band5 = highest - 5 * BandWidth;
     band5.Name = "band5";
-    band6 = band5 - BandWidth;
+    band6 = highest - 6 * BandWidth;
     band6.Name = "band6";
-    band7 = band6 - BandWidth;
+    band7 = highest - 7 * BandWidth;
     band7.Name = "band7";
-    band8 = band7 - BandWidth;
+    band8 = highest - 8 * BandWidth;
     band8.Name = "band8";
-    band9 = band8 - BandWidth;
+    band9 = highest - 9 * BandWidth;
     band9.Name = "band9";
-    band10 = band9 - BandWidth;
+    band10 = highest - 10 * BandWidth;
     band10.Name = "band10";
-    band11 = band10 - BandWidth;
+    band11 = highest - 11 * BandWidth;
     band11.Name = "band11";
-    band12 = band11 - BandWidth;
+    band12 = highest - 12 * BandWidth;
     band12.Name = "band12";
-    band13 = band12 - BandWidth;
+    band13 = highest - 13 * BandWidth;
     band13.Name = "band13";
-    band14 = band13 - BandWidth;
+    band14 = highest - 14 * BandWidth;
     band14.Name = "band14";
-    band15 = band14 - BandWidth;
+    band15 = highest - 15 * BandWidth;
     band15.Name = "band15";
-    band16 = band15 - BandWidth;
+    band16 = highest - 16 * BandWidth;
     band16.Name = "band16";
-    band17 = band16 - BandWidth;
+    band17 = highest - 17 * BandWidth;
     band17.Name = "band17";
-    band18 = band17 - BandWidth;
+    band18 = highest - 18 * BandWidth;
     band18.Name = "band18";
-    band19 = band18 - BandWidth;
+    band19 = highest - 19 * BandWidth;
     band19.Name = "band19";
-    band20 = band19 - BandWidth;
+    band20 = highest - 20 * BandWidth;
     band20.Name = "band20";
-    band21 = band20 - BandWidth;
+    band21 = highest - 21 * BandWidth;
     band21.Name = "band21";
-    band22 = band21 - BandWidth;
+    band22 = highest - 22 * BandWidth;
     band22.Name = "band22";
     // The A20 strip, tied to the 60-bar average, is the top one, between band1 = 40 and band2 =
     // 38. The two tracks always hold the same two levels, and the flag only decides which of them
@@ -621,19 +615,23 @@
     // The bottom strip, between band21 = 0 and band22 = -2, uses no flag. It compares total with
     // its value one bar back, and a rise or an unchanged value takes the first track order. For
     // example, total going from 12 to 12 counts as up, while 12 to 11 counts as down.
-    track1_AR0 = IF((total >= REF(total, 1)), band21, band22)
+    // The shifted total and the rising test are built once. Both tracks and the first fill share
+    // the test, and the second fill reuses the shifted total.
+    prevTotal = REF(total, 1);
+    totalRising = (total >= prevTotal);
+    track1_AR0 = IF(totalRising, band21, band22)
     ;
     track1_AR0.Name = "track1_AR0";
     track1_AR0.SetAttrs("width2,ColorBlack");
-    track2_AR0 = IF((total >= REF(total, 1)), band22, band21)
+    track2_AR0 = IF(totalRising, band22, band21)
     ;
     track2_AR0.Name = "track2_AR0";
     track2_AR0.SetAttrs("width2,ColorBlack");
     // The fill conditions >= and < are complements, so any bar with a previous total gets one of
     // the two brushes. These brushes differ from both flag pairs used above.
-    c____________________ = FILLRGN((total >= REF(total, 1)), track1_AR0, track2_AR0);
+    c____________________ = FILLRGN(totalRising, track1_AR0, track2_AR0);
         c____________________.SetAttrs("ExtendLR,Brush#FF00FF00");
-        FormulaData c_20 = FILLRGN((total < REF(total, 1)), track1_AR0, track2_AR0);
+        FormulaData c_20 = FILLRGN((total < prevTotal), track1_AR0, track2_AR0);
         c_20.SetAttrs("ExtendLR,Brush#FF800000");
         // Text display is switched off for all 42 track lines, covering both tracks of each of the
         // 21 strips. The lines themselves are still returned, where they act as the fill edges.
